Once "remember me" has been used, the saved username and password can never be dropped: logging in later with the toggle unchecked still leaves them stored, so every start logs in automatically. Unchecking the toggle and logging in should forget the saved credentials.

Start reads the "username" and "password" keys from PlayerPrefs and, when both exist, fills the login fields and calls OnLoginClicked. LoginPlayer writes those keys only when rememberMe.isOn is true after a successful response, and nothing ever deletes them. So once a player has saved credentials, turning the toggle off has no effect. Every start still finds the keys and logs in automatically. There is also a smaller mismatch: after an automatic fill the toggle keeps whatever state the scene gave it, so the screen does not show that credentials are stored.

The cleanest fix follows the existing branch. When the successful-login path sees rememberMe off, it deletes the same two keys and saves. Reusing the exact key names keeps the stored format unchanged, and doing it only on a successful login means a mistyped password cannot wipe someone's saved login. I considered clearing the keys as soon as the toggle changes, but that would need a listener and would forget credentials on an accidental click. Tying it to a real login matches how saving already works. In Start, when saved credentials are loaded, I set rememberMe.isOn to true, so the toggle shows the stored state and the automatic login keeps them by re-saving the same values.

Here are two examples. With saved keys and the toggle unchecked, a successful login today leaves "username" and "password" in PlayerPrefs, and the next start logs in again. With the fix, both keys are deleted and the next start shows an empty form. With the toggle on, behaviour is unchanged: the keys are written and saved. A failed login, or one rejected by the length checks, touches no keys in either case.

PlayerPrefs.DeleteKey is harmless when a key is missing, so a first-time login with the toggle off just saves an empty change. A test should confirm three things: the keys are gone after a successful login with rememberMe off, they persist with it on, and they survive a failed response.

@@ -34,6 +34,9 @@
             // checks as a button click.
             login_username.text = PlayerPrefs.GetString("username");
             login_password.text = PlayerPrefs.GetString("password");
+            // The toggle reflects that credentials are saved, so the login keeps them unless the
+            // player unchecks it first.
+            rememberMe.isOn = true;
 
             OnLoginClicked();
         }
@@ -110,6 +113,14 @@
                 PlayerPrefs.SetString("password", login_password.text);
                 PlayerPrefs.Save();
             }
+            else
+            {
+                // Logging in with rememberMe off forgets credentials saved earlier, so the next
+                // start no longer logs in automatically.
+                PlayerPrefs.DeleteKey("username");
+                PlayerPrefs.DeleteKey("password");
+                PlayerPrefs.Save();
+            }
 
             DBmanager.username = login_username.text;
             // Get Player Data
